Filling a quote or invoice model with Replace2 always writes the value as text. When a model has a cell that holds only a tag for a price, quantity or rate, the substituted value such as "12,50" lands as text. The TOTAL HT formulas and the other sums of the sheet then ignore it, and Excel flags the cell. FillTable already writes numeric texts as real numbers. Callers need a way to ask for the same behaviour when replacing such tags. Today's behaviour must stay the default, because file names and document numbers like "0012" must keep their leading zeros.

Replace2 walks every used cell of the first sheet, skips formulas and non-text cells, and writes either the plain value (whole mode) or the text with the tag replaced (partial mode). Both paths assign a string to Cell.Value. The cell therefore ends up typed as text whatever the value looks like. FillTable does it differently: it runs the text through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands in the current culture, and writes a double when that succeeds. Its comment says this is so the formulas of the sheet count the value. Tags get none of that treatment, so a model that puts §PRIX§ alone in a priced cell cannot feed its totals.

Switching Replace2 to always convert numbers is not an option. The program calls Replace2("§FICHIER§", FileName, false) today, and document names and numbers start with zero-padded digits ("0012..."). Any value that is purely digits, such as a bare document number, would be turned into 12 and lose its padding. The conversion must be opt-in, and the existing three-argument signature must keep writing text exactly as it does now. So I keep Replace2(tag, value, whole) as it is for callers. It forwards to a new four-argument Replace2 with number set to false, and the four-argument form holds the loop.

The conversion applies only when the trimmed cell text equals the tag, ignoring case, and number is true. That holds in whole mode and in partial mode. A cell like "Prix : §PRIX§ €" must stay text in any case, because a number cannot carry the surrounding words. A cell that is only the tag, possibly with spaces around it, is where the model author clearly meant a value. I compute that "alone" test once and reuse it for the whole branch. With number false, the flow is exactly the old one: the whole branch assigns value when the cell is the tag, and the partial branch does the regex replacement with the m => value evaluator, so '$' in values is still taken literally.

To avoid two copies of the parsing rule, I move FillTable's TryParse-and-assign into a private static helper that takes the cell and the text. FillTable calls it for each cell with data[i][j] ?? "", and Replace2 calls it for the numeric case. FillTable's behaviour does not change: same styles, same culture, same fallback to text. Its comment stays true.

Under a French culture, take a model cell holding " §PRIX§ " and Replace2("§PRIX§", "12,50", false). Today the partial branch matches and writes the text " 12,50 ". With the new overload and number true, the cell is alone with the tag, "12,50" parses as 12.5, and the cell holds the number 12.5, which a SUM above TOTAL HT counts. With "Forfait" as the value, TryParse fails and the cell gets "Forfait" as text, where today it gets " Forfait ". Replace2("§NUM§", "0012", true) keeps writing "0012", since the three-argument form never converts.

There are some edge cases. A null value is still turned into "" before anything else, and "" does not parse, so an alone tag gets an empty text as it does today. Values with thousands separators such as "1 250,00" parse only if the separator matches the culture's group separator. Otherwise they stay text, which is the same limit FillTable already has. Exceptions from ClosedXML are still caught by the existing catch, logged through CLog.Trace with the "Replace2 " prefix, and reported as 1.

Nothing outside this class needs to change. Existing callers compile against the unchanged three-argument form and get the same cells. YodaExcelClass derives from CExcelDoc and probably calls Replace2 unqualified. The new overload differs in arity, so existing calls resolve as before.

A test should pin down several things. A cell that is only the tag becomes a numeric cell with number true and stays text with number false. A cell with the tag among other words stays text in both cases. A non-numeric value stays text. FillTable still writes "3" as 3 and "Réf." as text.

@@ -113,10 +113,33 @@
         }
 
         /// <summary>
+        /// Writes text to cell, as a number when it reads as one in the current culture, as Excel
+        /// does with typed input, so that the formulas of the sheet count it.
+        /// </summary>
+        private static void SetTypedValue(IXLCell cell, string text)
+        {
+            double Number;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Number))
+                cell.Value = Number;
+            else
+                cell.Value = text;
+        }
+
+        /// <summary>
         /// Replaces tag by value in every text cell of the sheet (only cells that are exactly the
-        /// tag when whole is true). Returns 0, or 1 when the sheet could not be changed.
+        /// tag when whole is true), always as text. Returns 0, or 1 when the sheet could not be changed.
         /// </summary>
         public int Replace2(string tag, string value, bool whole)
+        {
+            return Replace2(tag, value, whole, false);
+        }
+
+        /// <summary>
+        /// As Replace2(tag, value, whole), but when number is true a cell that is exactly the tag
+        /// receives value as a number when it reads as one (a price, a quantity), so that the
+        /// formulas of the sheet count it. Leave it false for codes whose leading zeros matter.
+        /// </summary>
+        public int Replace2(string tag, string value, bool whole, bool number)
         {
             if (value == null)
                 value = "";
@@ -128,9 +151,12 @@
                     if (Cell.HasFormula || !Cell.Value.IsText)
                         continue;
                     string Text = Cell.GetText();
-                    if (whole)
+                    bool Alone = string.Compare(Text.Trim(), tag, true) == 0;
+                    if (Alone && number)
+                        SetTypedValue(Cell, value);
+                    else if (whole)
                     {
-                        if (string.Compare(Text.Trim(), tag, true) == 0)
+                        if (Alone)
                             Cell.Value = value;
                     }
                     else if (Tag.IsMatch(Text))
@@ -154,12 +180,7 @@
             for (int i = 0; i < data.Count; i++)
                 for (int j = 0; j < data[i].Count; j++)
                 {
-                    string Text = data[i][j] ?? "";
-                    double Number;
-                    if (double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Number))
-                        m_Sheet.Cell(row + i, col + j).Value = Number;
-                    else
-                        m_Sheet.Cell(row + i, col + j).Value = Text;
+                    SetTypedValue(m_Sheet.Cell(row + i, col + j), data[i][j] ?? "");
                 }
         }
 
